The promotion lookups that return a DataTable are all single forwarding calls. Each still spends a full braced body on that call, and the return statements sit at three different indents. The repeated scaffolding hides the only thing worth checking: which data layer method gets which arguments. Make these lookups short and uniform, keeping their signatures, results and explanatory comments as they are.

Eight lookups here have the same shape: an opening brace, one return of a call on dal, a closing brace. None of them has a local variable, a branch or a conversion, so the braces and the return keyword carry no information. The bodies have also drifted apart in layout. Three returns are indented by twelve spaces, three by eleven and two by ten, so methods that do the same kind of work look slightly different from one another.

That matters because the only mistake these methods can really contain is a wrong target or a wrong argument order. GetAllPromotionEtypeData, GetAllPromotionStypeData, GetAllPromotionbtypeData and GetAllPromotionPtypeData differ by a letter or so in the name and share the parameters editionname and billnumberid. GetPrmnotionData passes nine strings by position. With the forwarding call directly under the signature, the two lines can be compared at a glance.

Expression bodies fit this best. I also consider one private helper that takes a delegate for the four edition lookups, but each method would still have to name its dal method, and the reader would have one more hop to follow for no shared logic. The arrow form removes the scaffolding and adds no indirection. I put the arrow on its own line under the signature, at twelve spaces everywhere, which keeps the very long GetPrmnotionData signature untouched and gives its warning about parameter order a natural place just above the call. The remark in GetAllPromotionData stays in the same position for the same reason. Both comments remain true, so their wording does not change.

Behaviour is identical. Today GetAllPromotionPtypeData("A", "1001") calls dal.GetAllPromotionPtypeData("A", "1001") and returns whatever table comes back; with the expression body it makes the same call and returns the same object. GetAllPromotionGiftData(null) hands null to dal now and still does afterwards, and any exception from dal passes through uncaught in both forms. Names, parameter types, return types and accessibility are the same, so callers need no change.

The one thing to confirm is the compiler: expression-bodied methods need C# 6 or later, and the project probably builds with such a version, but its language setting still has to be checked. A test has little new to pin down, because dal is created inside the class and cannot be swapped for a fake. The useful check is a read of each arrow line against its signature: same method name, same arguments, same order. GetPrmnotionData deserves the closest look, since ludanstartdate, ludanenddate, starttime and endtime are all strings and a swapped pair would still compile.

@@ -16,20 +16,16 @@
         private readonly WlgjDAL.Belrator_TakeGiftPromotion dal = new WlgjDAL.Belrator_TakeGiftPromotion();
 
         public DataTable GetAllPromotionDatabyid(string billnumberid)
-        {
-            return dal.GetAllPromotionDatabyid(billnumberid);
-        }
+            => dal.GetAllPromotionDatabyid(billnumberid);
 
         /// <summary>
         /// ªÒ»° ’µ•¬º»Î ˝æ›
         /// </summary>
         public DataTable GetPrmnotionData(string comment, string cusid, string eid, string sid, string pid, string ludanstartdate, string ludanenddate, string starttime, string endtime)
-        {
-          // All nine parameters are strings passed by position: comment, cusid, eid, sid, pid,
-          // then the ludan start and end dates, then starttime and endtime. A swapped pair still
-          // compiles, so keep this order.
-          return dal.GetPrmnotionData(comment, cusid, eid, sid, pid, ludanstartdate, ludanenddate, starttime, endtime);
-        }
+            // All nine parameters are strings passed by position: comment, cusid, eid, sid, pid,
+            // then the ludan start and end dates, then starttime and endtime. A swapped pair still
+            // compiles, so keep this order.
+            => dal.GetPrmnotionData(comment, cusid, eid, sid, pid, ludanstartdate, ludanenddate, starttime, endtime);
 
 
         /// <summary>
@@ -46,49 +42,37 @@
         /// ªÒ»°≤Ÿ◊˜±⁄–°“∫¿Ú≤Ÿ◊˜¬º”–µÿÃ· ¡Œÿ◊ÓÕ∑
         /// </summary>
         public DataTable GetAllPromotionData(string billnumberid)
-        {
-          // Takes only the bill id, like GetAllPromotionDatabyid and GetAllPromotionGiftData.
-          return dal.GetAllPromotionData(billnumberid);
-        }
+            // Takes only the bill id, like GetAllPromotionDatabyid and GetAllPromotionGiftData.
+            => dal.GetAllPromotionData(billnumberid);
 
         /// <summary>
         /// ªÒ»°≤Ÿ◊˜±⁄–°“∫¿Ú∏˙◊Ÿøÿ÷∆∑Ω’Î
         /// </summary>
         public DataTable GetAllPromotionEtypeData(string editionname, string billnumberid)
-        {
-            return dal.GetAllPromotionEtypeData(editionname, billnumberid);
-        }
+            => dal.GetAllPromotionEtypeData(editionname, billnumberid);
 
         /// <summary>
         /// ªÒ»°≤Ÿ◊˜±⁄–°“∫¿Ú∏˙∑÷ππøÚ«¯øÿ÷∆∑Ω’Î
         /// </summary>
         public DataTable GetAllPromotionStypeData(string editionname, string billnumberid)
-        {
-            return dal.GetAllPromotionStypeData(editionname, billnumberid);
-        }
+            => dal.GetAllPromotionStypeData(editionname, billnumberid);
 
         /// <summary>
         /// ªÒ»°≤Ÿ◊˜±⁄–°“∫¿Ú∏˙øÕªßøÚ«¯øÿ÷∆∑Ω’Î
         /// </summary>
         public DataTable GetAllPromotionbtypeData(string editionname, string billnumberid)
-        {
-           return dal.GetAllPromotionbtypeData(editionname, billnumberid);
-        }
+            => dal.GetAllPromotionbtypeData(editionname, billnumberid);
 
         /// <summary>
         /// ªÒ»° ’µ•¬º»Î µÕ∑∏˙ÀÊ≤˙ æ ˝¡ø
         /// </summary>
         public DataTable GetAllPromotionPtypeData(string editionname, string billnumberid)
-        {
-           return dal.GetAllPromotionPtypeData(editionname, billnumberid);
-        }
+            => dal.GetAllPromotionPtypeData(editionname, billnumberid);
 
         /// <summary>
         /// ªÒ»°…ÃΩª√Ê∞Â¿Ô∏˜∏ˆ¿‡–Õ≤ªÕ¨µÿÃ· ±ºØ∫œµ∏◊”
         /// </summary>
         public DataTable GetAllPromotionGiftData(string billnumberid)
-        {
-           return dal.GetAllPromotionGiftData(billnumberid);
-        }
+            => dal.GetAllPromotionGiftData(billnumberid);
     }
 }
